Collecting network statistics always runs subnetwork detection, which is weighted as more than half of the whole job. Callers who only need counts, lengths, levels and areas have to wait for it anyway. Let a caller ask for the statistics without the subnetwork figures, with the progress dialog still running to its end. Calls that don't ask for this must behave as they do today.

GetNetzStatistik runs its steps unconditionally under one progress dialog. The weights passed to PrepareWeightedTaskSharing are 1, 1, 1, 1 and 5, so the code itself rates CalculateSubnetworks at 5 of 9 parts, roughly 56 percent of the expected work. The method's only parameter is the group, which decides what is counted and not which steps run. Someone who wants the number of manholes or the length of the network therefore pays for the detection as well, and has no way to decline it.

I want to add a second optional parameter, calculateSubnetworks, defaulting to true. It goes after group, so existing calls with no argument or with just a group keep compiling and keep running every step. Narrowing the group isn't a substitute, because it changes all the other figures too and still runs the detection on whatever is left. A separate method for the short form would have to repeat the dialog handling and the order of the steps, and the two would drift apart. Of all the steps, detection is the one worth making optional: it has the heavy weight, and the element total computed afterwards comes from the pipe table and the outlet counts, not from the subnetworks.

Skipping the call alone isn't enough. If the weights stayed as they are, a run without detection would finish its fourth step at 4 of 9 parts, and the dialog would close at about 44 percent, looking as if it had been aborted. So the last weight becomes 0 when detection is left out. With GetNetzStatistik(group) the weights are still 1, 1, 1, 1, 5 and the manhole step covers one ninth of the bar. With GetNetzStatistik(group, false) they are 1, 1, 1, 1, 0, the manhole step covers a quarter, and the external areas step brings the bar to its end. I keep five weights so that the call has the same shape in both cases. The progress bar class probably just divides by the sum of the weights, but that it accepts a zero still has to be checked.

The awkward part is what the result says when detection is skipped. Subnetze and SubnetzeOhneAuslass are then never assigned and keep the values a new He7NetworkStatistic gives them, probably zero. A reader could take that for a real finding, so the method's documentation has to state that these two figures carry no meaning in that case. The caller passed the argument and knows whether to show them. The comments that speak of all five steps also need rewording, since they would no longer always be true.

A test should run the same model both ways and check that AnzahlElemente and the manhole, pipe and area figures are equal. It should also check that the default call gives the same result as passing true explicitly, and that the two subnetwork figures stay at their initial values when false is passed.

@@ -1,8 +1,9 @@
 /*
  * Collects summary statistics of a sewer network model into one He7NetworkStatistic, either for
  * the whole model, for the current selection or for a group. GetNetzStatistik first counts whole
- * element tables. It then runs five scanning steps under one progress dialog: manholes, pipe-table
- * links, surface areas, external areas and subnetwork detection. Each step opens a cursor on its
+ * element tables. It then runs up to five scanning steps under one progress dialog: manholes,
+ * pipe-table links, surface areas, external areas and, unless the caller leaves it out, subnetwork
+ * detection. Each step opens a cursor on its
  * element, tallies counts, sums and minimum/maximum values row by row, and writes them into the
  * shared statistic object. The element total is derived last from counts that the pipe and manhole
  * steps set.
@@ -41,9 +42,15 @@
         /// <summary>
         /// A null group or one of type All counts everything, type Selection counts only selected
         /// features, and SingleGroup or MetaGroup limit each table to the group's members. The
-        /// returned object has been filled by all five steps before AnzahlElemente is set.
-        /// </summary>
-        public He7NetworkStatistic GetNetzStatistik(IHe7GenericGroupFilter group = null)
+        /// returned object has been filled by all requested steps before AnzahlElemente is set.
+        /// </summary>
+        /// <param name="group">Limits the elements that are counted; see the summary.</param>
+        /// <param name="calculateSubnetworks">
+        /// False leaves out the subnetwork detection, the most expensive step. Subnetze and
+        /// SubnetzeOhneAuslass then keep their initial values and carry no meaning; all other
+        /// figures are the same as with true.
+        /// </param>
+        public He7NetworkStatistic GetNetzStatistik(IHe7GenericGroupFilter group = null, bool calculateSubnetworks = true)
         {
             // Same five surface layers that MakeAreaStatistics scans; their row counts are summed
             // into one figure.
@@ -58,13 +65,15 @@
             };
 
             // The dialog is parented to the application's window and disposed, together with its
-            // child shares, once the five steps finish.
+            // child shares, once the steps finish.
             using (var progressBar = new ArcMapProgressDialogProgressBar(m_structure.Application.hWnd))
             {
                 // Weights are listed in the order the steps run: manholes, pipes, areas and
                 // external areas get one part each, and subnetwork detection gets five, so it
-                // accounts for 5 of the 9 parts.
-                progressBar.PrepareWeightedTaskSharing(1, 1, 1, 1, 5);
+                // accounts for 5 of the 9 parts. Without the detection its weight is zero, so
+                // that the four remaining steps fill the whole bar.
+                var subnetworksWeight = calculateSubnetworks ? 5 : 0;
+                progressBar.PrepareWeightedTaskSharing(1, 1, 1, 1, subnetworksWeight);
 
                 // Each step gets its own share, created and disposed in turn; the blocks run in
                 // the same order as the weights listed above.
@@ -88,9 +97,12 @@
                     MakeExternalAreaStatistic(statistik, group, childProgressBar);
                 }
 
-                using (var childProgressBar = progressBar.CreateShareCoverer())
-                {
-                    CalculateSubnetworks(statistik, group, childProgressBar);
+                if (calculateSubnetworks)
+                {
+                    using (var childProgressBar = progressBar.CreateShareCoverer())
+                    {
+                        CalculateSubnetworks(statistik, group, childProgressBar);
+                    }
                 }
             }
 
